In the raid boss attack phase, the boss starts its attack in the same moment as it starts turning toward the target lane, so the 0.3-second turn plays underneath the attack and tells the player nothing in advance. Whoever sets up the phase should be able to ask, when creating it, for a number of seconds in which the boss turns first and only then attacks. An attack already announced by a turn must not be lost just because the queue has run empty. Phases created without that number must play exactly as they do today.

When the phase takes a command off the queue, it does two things in a single call. It starts an iTween rotation of the boss ground object toward the idle angle of the command's lane, with a fixed time of 0.3 seconds, and on the next statement it hands the command to the caster through UseCommand. Nothing separates the two, so the turn is only decoration on an attack that is already running. A player who would like to read the turn as a warning has no time to do so.

The cause is that the phase knows only two states for a command: not yet dequeued, or started. A boss that turns first needs a third state, where the command has left the queue and its lane is known but the caster has not been told. I add that state as isTurning, with its own countdown in turnWait, and I keep the length of the turn in turnLeadTime, which is fixed when the phase is created.

The length belongs in the constructor because it is a choice about one use of the phase. Both the raid setup and the tutorial boss build this phase with no arguments, and those calls have to keep their present result. The parameterless constructor therefore stays and passes 0 on to the new one. Zero or anything below it means no lead, because the only test is whether turnLeadTime is greater than 0, so a negative number behaves like today's phase rather than producing an odd wait.

I consider reusing waitTime for the countdown and decide against it. The comment in LateUpdate ties the existing countdown to the faint direction and the no-attack wait, and those lead to the end of the phase, while a turn leads to an attack. Sharing one timer between the two meanings would make each check depend on which flag is set. A separate float costs little and keeps the two kinds of wait apart.

I also consider keeping the rotation at 0.3 seconds and simply delaying the attack. With a lead of 0.2 seconds the attack would then begin before the turn is over, which is the very overlap the option is meant to remove. With a lead of 1 second the boss would turn quickly and then stand still. Letting the rotation take the whole lead time avoids both, and it means one number describes the behaviour. The tween and the countdown are separate clocks, so they may differ by about a frame at the end, which I accept.

Take a command with a non-zero skill for the left lane, in a tier whose pattern is not NOMOVE_ALL. Under the present lines, RotateTo gets a time of 0.3 and UseCommand runs in the same call. With a lead of 0, the new lines give the same: w_turnTime stays at TURN_TIME, which is 0.3, isTurning stays false, and StartCommand runs immediately. The order is also the same, rotation first and command second.

Now take the same command with a lead of 0.5 and frames of 0.25 seconds. The call that dequeues it starts a rotation of 0.5 seconds, sets turnWait to 0.5 and returns without starting the attack. The next LateUpdate brings turnWait to 0.25 and returns. The one after that brings it to 0, which satisfies the test for 0 or less, so StartCommand clears isTurning, calls UseCommand and sets isAction. From there on the command is in the same state as one that started without a lead.

A tier with NOMOVE_ALL gets no rotation at all today, only the attack. A pause there would be a boss standing still for no visible reason, so the lead is set up inside the same condition that guards the rotation. With a lead of 0.5 and NOMOVE_ALL, the command still starts in the call that dequeues it.

The faint direction needs care. While isFaintDirection is true, LateUpdate only counts down, as its comment says, and the end of a command may start a faint direction before the next command is taken. If a turn began at that moment, the attack would depend on what happens after the faint scene and could be left waiting for good. So a lead is granted only when no faint direction is running. In that case the command starts at once, with the 0.3-second rotation, as it does now.

The other danger is the last command. Awake's comment says that a received game end with no boss commands left skips the phase, and LateUpdate and IsFinished probably apply the same rule. During a turn the queue can already be empty while the attack has not happened yet, so a game end arriving then would drop an attack the player has just been warned about. I therefore place the turn check ahead of those rules in LateUpdate, and have IsFinished answer false while isTurning is true. A received win still comes first in both methods, so a win during the turn ends the phase and drops the waiting attack, which seems right for a beaten boss.

Both new values have to be cleared in Awake next to the other flags, since the phase objects are probably kept and run again each turn. Starting the command moves into its own method, because it now happens from two places, and clearing isTurning there means neither caller can forget it. The opening comment of the class and the one above the rotation both describe an attack that runs alongside the turn, so they have to mention the lead as well.

Tests should pin down the default first: with no argument or a lead of 0, UseCommand is called in the same LateUpdate that dequeues. With a lead of 0.5 it must be called exactly once, after the countdown, and IsFinished must be false in between, including when the queue is empty and a game end without a win has arrived. Two more cases are worth having: NOMOVE_ALL with a lead starts immediately, and a win during the turn reports finished without calling UseCommand.

@@ -1,6 +1,7 @@
 /*
  * Plays the boss's attacks for the turn. Commands are dequeued from DamageInfo.m_bossCommands, the
- * boss ground object turns toward each command's lane, and the caster runs it. The next command
+ * boss ground object turns toward each command's lane, and the caster runs it, either during the
+ * turn or, if the phase was created with a lead time, after it. The next command
  * waits until the unit at key 100 stops acting. After each command, CommandEndEvent ends the
  * shield effects listed for that lane and may start a faint direction. When the queue runs out,
  * dead region enemies break and hand over their drops, and a last faint check runs. All three
@@ -42,7 +43,36 @@
 		/// </summary>
 		Command command;
 
-		public RaidEnemyAttack ()
+		/// <summary>
+		/// Seconds the boss takes to turn when the attack starts together with the turn.
+		/// </summary>
+		private const float TURN_TIME = 0.3f;
+
+		/// <summary>
+		/// Seconds the boss spends turning toward the lane before the attack starts. At 0 or less
+		/// the turn and the attack start together.
+		/// </summary>
+		private readonly float turnLeadTime;
+
+		/// <summary>
+		/// True while the boss turns for a dequeued command that the caster has not run yet.
+		/// </summary>
+		bool isTurning;
+
+		/// <summary>
+		/// Seconds left of that turn; used only while isTurning is true.
+		/// </summary>
+		float turnWait;
+
+		/// <summary>
+		/// Creates the phase with a lead time in seconds: the boss turns for that long, then attacks.
+		/// </summary>
+		public RaidEnemyAttack (float leadTime)
+		{
+			turnLeadTime = leadTime;
+		}
+
+		public RaidEnemyAttack () : this(0f)
 		{
 		}
 
@@ -54,6 +84,8 @@
 			isShowLeadLog = false;
 			isFinishLeadLog = false;
 			isNoAttack = false;
+			isTurning = false;
+			turnWait = 0f;
 			isAction = false;
 			
 			// If the game end was received with no boss commands left, the phase is skipped
@@ -191,6 +223,17 @@
 		public void LateUpdate() 
 		{
 			if(G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN){ return; }
+			// With a lead time the dequeued command waits for the turn. This comes before the other
+			// skip checks, so that a command already taken from the queue is still run.
+			if(isTurning)
+			{
+				turnWait -= Time.deltaTime;
+				if(turnWait <= 0f)
+				{
+					StartCommand();
+				}
+				return;
+			}
             // During a faint direction or a no-attack wait, this method only counts down.
             if(isFaintDirection)
             {
@@ -275,11 +318,31 @@
 				return;
 			}
 			
-			// The boss turns over 0.3 seconds toward the lane's idle angle while the caster runs
-			// the command.
+			// The boss turns toward the lane's idle angle. Without a lead time it does so while the
+			// caster runs the command; with one, the turn fills the lead time and the command
+			// follows. A boss that does not turn, or has just fainted, gets no lead time.
 			if(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierTable.skill_target_pattern != eTARGETPATTERN.NOMOVE_ALL) {
-				iTween.RotateTo(G.g_stageTask.m_objs[eGOBJID.BOSS_GROUND], iTween.Hash("rotation", G.g_stageTask.getEnemyIdleAngles((eLANETYPE)command.m_lane), "time", 0.3f, "easetype", iTween.EaseType.linear));
-			}
+				float w_turnTime = TURN_TIME;
+				if(turnLeadTime > 0f && !isFaintDirection)
+				{
+					w_turnTime = turnLeadTime;
+					turnWait = turnLeadTime;
+					isTurning = true;
+				}
+				iTween.RotateTo(G.g_stageTask.m_objs[eGOBJID.BOSS_GROUND], iTween.Hash("rotation", G.g_stageTask.getEnemyIdleAngles((eLANETYPE)command.m_lane), "time", w_turnTime, "easetype", iTween.EaseType.linear));
+			}
+			if(!isTurning)
+			{
+				StartCommand();
+			}
+		}
+
+		/// <summary>
+		/// Lets the caster run the dequeued command, either at once or when the turn is over.
+		/// </summary>
+		private void StartCommand()
+		{
+			isTurning = false;
 			G.g_stageTask.m_units[command.m_casterid].UseCommand(command);
 			
 			isAction = true;
@@ -296,6 +359,9 @@
 		public bool IsFinished()
 		{
 			if(G.g_stageTask.m_IsPushGameEndReceive && G.g_stageTask.m_stageResult == eSTAGERESULT.WIN){ return true; }
+			// A command waiting for its turn has left the queue but has not run yet, so the phase
+			// goes on even if the queue is empty.
+			if(isTurning){ return false; }
             // When a timed wait ends, the camera returns to default. A faint adds its lead log
             // entry once and waits for the callback before reporting finished.
             if((isFaintDirection && waitTime <= 0) || (isNoAttack && waitTime <=0))
